The SII config tests only check `Dtype`. They never check the start addresses that the converter is said to take from sync managers 2 and 3. A converter that read the wrong entry, or left the addresses in hex or at zero, would still pass every case.

Each SII test also builds the same EtherCATInfo by hand, so a new case means copying the whole object tree again. The tests should pin down that the start addresses of entries 2 and 3 come through as numbers, with and without a mailbox, and adding such cases should take only a line or two.

Today the SII side of the converter is covered by two tests. `SiiConfigDtype_FollowsMailboxAndSyncManagers` runs eight combinations of mailbox naming and control bytes and checks only `Dtype`. `SiiConfig_WithoutSyncManagers_HasNone` leaves `Sm` null and checks that `SM2a`, `SM2f`, `SM3a`, `SM3f`, `FM0ac` and `FM1ac` are all zero and that `Dtype` is 2. The theory's own comment says entries 2 and 3 "give the start addresses and control bytes". The control bytes are exercised, but the start addresses are not checked anywhere. The theory always passes `#x1100` and `#x1180` and never looks at what becomes of them.

So the only place `SM2a` and `SM3a` are asserted is the null case, where zero is the expected answer. A converter that never wrote the start address at all would pass that test and every other one. The same holds for a converter that swapped entries 2 and 3, or that stored the raw hex string parsed wrongly. That gap is what I want to close: the addresses are half of what the sync manager entries feed into the SII row, and they deserve the same pinning as the device type.

The second weakness is the setup. Both SII tests open with a nested `EtherCATInfo` literal: vendor `#x2`, a descriptions block with one device of product code `#x10`, and, in the theory, a `Sm` array. The theory spells that array out entry by entry, with the mailbox ternaries inline. A third SII test written the same way would repeat the tree again. The vendor id and product code are noise for these cases, and repeating them hides the one thing each case varies, which is the sync manager list.

I will pull the setup into two private static helpers at the top of the class. `InfoWithSyncManagers` takes the sync manager array, or null, and wraps it in the same vendor, descriptions and device the tests use today. `SyncManagers` builds the four entries in ESI order. When the mailbox flag is set, entries 0 and 1 are named `MBoxOut` and `MBoxIn`; otherwise they are `Outputs` and `Inputs`. Entries 2 and 3 take the start addresses and control bytes passed in. These mirror the literals exactly, so the existing theory keeps feeding the converter the same objects.

For that theory, the call becomes `SyncManagers(mailbox, "#x1100", sm2Control, "#x1180", sm3Control)`. The eight rows and their expected `Dtype` values stay as they are. For example, mailbox with `#x64` and `#x20` still expects 7, and no mailbox with `#x60` and `#x20` still expects 2. The null case becomes `InfoWithSyncManagers(null)`. Setting `Sm = null` explicitly is the same as leaving it unset in an object initializer, so its tuple assertion and its `Dtype` of 2 keep testing the same input.

I considered a different shape: a single builder that takes the mailbox flag and four strings and returns the whole `EtherCATInfo`. The null case could not go through it, though, and I would need a second path anyway. Splitting "the list" from "the info around the list" keeps both tests on one wrapper. It also lets a future case pass an unusual array, say only two entries, without a new helper. I also thought about widening the existing theory with two more columns for the addresses. That would multiply every `Dtype` row by address choices that have nothing to do with the device type, so a separate theory reads better.

The new theory, `SiiConfig_StartAddresses_AreReadFromSyncManagers2And3`, takes the two ESI start addresses and the decimal values expected in `SM2a` and `SM3a`. The rows are `#x1100`/`#x1180` giving 4352 and 4480, `#x1000`/`#x1400` giving 4096 and 5120, and `#x1800`/`#x1C00` giving 6144 and 7168. The first row is the pair the `Dtype` theory already uses, so both tests describe the same device. The other two rows use different gaps between the entries, so a converter that copied entry 2's address into both fields fails. One row has a letter in its hex digits, to catch a parser that only copes with decimal-looking digits.

Inside the theory I loop over mailbox true and false. The mailbox decides how entries 0 and 1 are named, and it is plausible that a converter branches on it before reading the later entries. The theory comment already states that sync managers are read by position whatever their names. Checking both branches pins that down for the addresses without doubling the row count. The control bytes are fixed at `#x64` and `#x20`, values the existing rows already accept, so the new cases do not wander into territory the converter has never seen.

The assertion compares `(sm2a, sm3a)` with `(config.SM2a, config.SM3a)` as one tuple, matching the style of the null case. The null case's tuple literal `(0, 0u, 0, 0u, 0, 0)` already shows that `SM2a` and `SM3a` are `int`, so an `(int, int)` tuple compares cleanly. A failure message then shows both addresses side by side. I deliberately leave `SM2f`, `SM3f`, `FM0ac` and `FM1ac` unasserted in the new cases. Their encoding from the control byte is not described anywhere in these tests, and guessing it would pin down my assumption rather than the converter's rule.

Take the row with `#x1000` and `#x1400` as an example. Under the present file there is no case that sends it to the converter at all. If the converter dropped the address, `SM2a` would stay 0 and nothing would notice. Under the new theory the expected tuple is (4096, 5120), so a zero, a swap to (5120, 4096) or a copy of one address into both fields each fails. The existing `Dtype` row with mailbox, `#x64` and `#x24` still builds the identical four entries through the helper and still expects 5.

The header comment at the top of the file lists what the cases pin down. It says how the SII device type is picked from the sync manager list, and once addresses are covered that is incomplete. I will reword that sentence to name the start addresses alongside the device type and keep the rest of the list as it stands. No converter code changes, no existing check is loosened, and every current row keeps its input and its expected value.

@@ -1,8 +1,8 @@
 /*
  * Feeds hand-built ESI objects straight into the static ECInfoConverter methods, with no database
  * involved, and checks the fields they produce. The cases pin down how sub-indexes are parsed, how
- * the SII device type is picked from the sync manager list, how the English name is chosen and
- * where a device's profile number is read from.
+ * the SII device type and the start addresses are picked from the sync manager list, how the
+ * English name is chosen and where a device's profile number is read from.
  */
 using Xunit;
 
@@ -13,6 +13,44 @@
     /// </summary>
     public class ECInfoConverterTests
     {
+        /// <summary>
+        /// Wraps one device with the given sync managers, or with none when sm is null, in an
+        /// EtherCATInfo from vendor #x2 with product code #x10
+        /// </summary>
+        private static EtherCATInfo InfoWithSyncManagers(EtherCATInfoDescriptionsDeviceSm[] sm)
+        {
+            return new EtherCATInfo
+            {
+                Vendor = new EtherCATInfoVendor { Id = "#x2" },
+                Descriptions = new EtherCATInfoDescriptions
+                {
+                    Devices = new[]
+                    {
+                        new EtherCATInfoDescriptionsDevice
+                        {
+                            Type = new EtherCATInfoDescriptionsDeviceType { ProductCode = "#x10" },
+                            Sm = sm
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Four sync managers in ESI order: MBoxOut and MBoxIn first when mailbox is set, else
+        /// Outputs and Inputs, then entries 2 and 3 with the given start addresses and control bytes
+        /// </summary>
+        private static EtherCATInfoDescriptionsDeviceSm[] SyncManagers(bool mailbox, string sm2Start, string sm2Control, string sm3Start, string sm3Control)
+        {
+            return new[]
+            {
+                new EtherCATInfoDescriptionsDeviceSm { Value = mailbox ? "MBoxOut" : "Outputs" },
+                new EtherCATInfoDescriptionsDeviceSm { Value = mailbox ? "MBoxIn" : "Inputs" },
+                new EtherCATInfoDescriptionsDeviceSm { StartAddress = sm2Start, ControlByte = sm2Control },
+                new EtherCATInfoDescriptionsDeviceSm { StartAddress = sm3Start, ControlByte = sm3Control }
+            };
+        }
+
         [Theory]
         [InlineData("#x0A", "10")]
         [InlineData("5", "5")]
@@ -43,27 +81,7 @@
             // are named MBoxOut and MBoxIn, and entries 2 and 3 give the start addresses and
             // control bytes. Each of the eight combinations above yields a different Dtype from 0
             // to 7.
-            EtherCATInfo info = new EtherCATInfo
-            {
-                Vendor = new EtherCATInfoVendor { Id = "#x2" },
-                Descriptions = new EtherCATInfoDescriptions
-                {
-                    Devices = new[]
-                    {
-                        new EtherCATInfoDescriptionsDevice
-                        {
-                            Type = new EtherCATInfoDescriptionsDeviceType { ProductCode = "#x10" },
-                            Sm = new[]
-                            {
-                                new EtherCATInfoDescriptionsDeviceSm { Value = mailbox ? "MBoxOut" : "Outputs" },
-                                new EtherCATInfoDescriptionsDeviceSm { Value = mailbox ? "MBoxIn" : "Inputs" },
-                                new EtherCATInfoDescriptionsDeviceSm { StartAddress = "#x1100", ControlByte = sm2Control },
-                                new EtherCATInfoDescriptionsDeviceSm { StartAddress = "#x1180", ControlByte = sm3Control }
-                            }
-                        }
-                    }
-                }
-            };
+            EtherCATInfo info = InfoWithSyncManagers(SyncManagers(mailbox, "#x1100", sm2Control, "#x1180", sm3Control));
 
             Assert.Equal(dtype, ECInfoConverter.EC_ToSIIConfig(info, 0, 1).Dtype);
         }
@@ -71,11 +89,7 @@
         [Fact]
         public void SiiConfig_WithoutSyncManagers_HasNone()
         {
-            EtherCATInfo info = new EtherCATInfo
-            {
-                Vendor = new EtherCATInfoVendor { Id = "#x2" },
-                Descriptions = new EtherCATInfoDescriptions { Devices = new[] { new EtherCATInfoDescriptionsDevice { Type = new EtherCATInfoDescriptionsDeviceType { ProductCode = "#x10" } } } }
-            };
+            EtherCATInfo info = InfoWithSyncManagers(null);
 
             // With Sm left null the converter still builds a row: every address and flag is zero,
             // and Dtype is 2, the same as a device without a mailbox whose control bytes are #x60
@@ -84,6 +98,23 @@
 
             Assert.Equal((0, 0u, 0, 0u, 0, 0), (config.SM2a, config.SM2f, config.SM3a, config.SM3f, config.FM0ac, config.FM1ac));
             Assert.Equal(2, config.Dtype);
+        }
+
+        [Theory]
+        [InlineData("#x1100", "#x1180", 4352, 4480)]
+        [InlineData("#x1000", "#x1400", 4096, 5120)]
+        [InlineData("#x1800", "#x1C00", 6144, 7168)]
+        public void SiiConfig_StartAddresses_AreReadFromSyncManagers2And3(string sm2Start, string sm3Start, int sm2a, int sm3a)
+        {
+            // The start addresses of entries 2 and 3 are ESI hex and land in SM2a and SM3a as
+            // numbers, each from its own entry. Entries are read by position, so the result is the
+            // same whether entries 0 and 1 name a mailbox or not.
+            foreach (bool mailbox in new[] { true, false })
+            {
+                Ec_Link_DB.SIIConfig config = ECInfoConverter.EC_ToSIIConfig(InfoWithSyncManagers(SyncManagers(mailbox, sm2Start, "#x64", sm3Start, "#x20")), 0, 1);
+
+                Assert.Equal((sm2a, sm3a), (config.SM2a, config.SM3a));
+            }
         }
 
         [Fact]
